When the tunnel import file has an added line for a coordinator or endpoint, we always produce an update for that node, even if the database state we already hold shows the same number of tunnels. Any re-delivered line therefore yields an operation that changes nothing. The reset path already leaves out nodes whose count is zero, so the two halves disagree.

Produce a tunnel count update only when the count really differs from the node's stored one. Error and warning messages must stay as they are, and if a node occurs on several lines, the last count must still win.

CreateTunnelUpdateOperations walks the added lines of the tunnel file, parses the type flag, and hands identifier, type and count to CreateCoordinatorsTunnelsUpdateOperation. Once the node is found and ValidateNodeType accepts it, that method builds an update unconditionally. The caller then puts it into OperationCache and into the returned list. Nothing on this route asks what count the node has now.

An added line is not the same thing as a changed count. A line probably counts as added when any part of it differs from the previous file, or when there is no previous file to compare with. In either case the count itself may be exactly what the database already holds. The operation is then harmless but pointless, and after a full re-import there could be one for every listed node.

The information needed is already at hand. OperationCache.GetTrustedCoordinatorsAndEndpoints gives NodeDbCacheObject items with a TunnelCount, and GetCurrentCoordinatorsAndEndpointsThatHaveTunnels relies on that value to keep zero-count nodes out of the resets. Using the same source for updates makes both paths follow one rule: no operation where the count would not move.

Take a node "1A0E", a coordinator with a stored count of 5, and an added line with Count 5 and Type_NO 0. Today this gives an update carrying TunnelsCount 5. With the new check the method returns null and the caller emits nothing. If the line says 7 instead, the stored 5 does not match, so the update with 7 goes out as it does now. A node with no stored entry also still gets its update, because there is nothing to match against.

I could filter the lines at the top of the loop, before the node is looked up, but that would swallow diagnostics. The lookup reports a missing node, and ValidateNodeType reports a mismatch between the file's flag and the cached type. A line with the right count and the wrong flag should still cause its warning. So the comparison belongs after validation, just before the operation is created. The comment there says the update still proceeds after a mismatch, which is no longer always true, so I reword it to say that only processing continues.

Repeated identifiers are the case that could turn this into a bug. Suppose "1A0E" has 5 stored and the file has two added lines, first 7 and then 5. Today both updates are emitted and the later one, 5, is the final word. A plain comparison with the stored value would emit 7 and then drop 5, leaving the node on 7. To prevent that, I remember the identifiers that have already received an update in this run and give them no stored nodes to compare with. The second line then produces its update as before.

For the grouping I use ToLookup rather than ToDictionary. A lookup returns an empty sequence for an unknown identifier, and it does not throw when two nodes share an identifier or when one has none. A dictionary would need separate handling for each of those, and a single odd node in the database state could otherwise abort the import. The lookup is built once, before the loop, so each line costs only a key access.

Matching by identifier alone is not quite enough, since two stored nodes might share one. When the count matches, I therefore fetch the retrieve operation of the stored node and compare its Id with that of the operation the update would be built from. Only if they are the same node is the update left out. Any doubt, including a stored node with no retrieve operation, falls back to emitting the update, which is the behaviour we have now. The count is compared first, so these extra cache calls happen only for candidates.

The remaining assumption is that TunnelCount reflects the database at the start of the import. The reset filter already depends on that, so I take it as sound, but it is worth checking that nothing earlier in the import changes a node's count without the cache object knowing. ImportAnalyzer creates this analyzer with the delta container, the operation cache and the two error sets, and that constructor call needs no change.

Tests should pin down five things: an equal count yields no operation and adds nothing to OperationCache; a different count yields one update with the file's value; a count of 0 for a node already at 0 yields nothing; a mismatched type flag with an equal count still writes the warning; and the 7-then-5 sequence on a stored 5 yields both updates in that order. A case with two stored nodes sharing an identifier, where only the other one has the matching count, should still produce the update.

@@ -1,7 +1,8 @@
 /*
  * Sets the TunnelsCount of trusted coordinator and endpoint nodes from the tunnel import file. For
  * each added tunnel line, it finds the node's retrieve operation in OperationCache, checks its
- * domain type, and emits an update with the parsed count. It then resets TunnelsCount to zero for
+ * domain type, and emits an update with the parsed count, unless the node already has that count
+ * in the cached database state. It then resets TunnelsCount to zero for
  * cached nodes that still have tunnels and are still in the current NetworkNode file but are no
  * longer in the tunnel file. Every emitted operation is also added to OperationCache.
  */
@@ -68,7 +69,10 @@
         /// </summary>
         /// <param name="innerNetworkIdentifier">Внутренний идентификатор связи, к которому принадлежит узел</param>
         /// <param name="nodeType">тип узла</param>
-        private IOperation CreateCoordinatorsTunnelsUpdateOperation(string innerNetworkIdentifier, NodeTuneObjectType nodeType, int tunnelsCount)
+        /// <param name="tunnelsCount">количество туннелей из файла</param>
+        /// <param name="storedNodes">узлы из состояния БД, с которыми сравнивается количество туннелей</param>
+        /// <returns>Операция обновления или null, если обновлять нечего</returns>
+        private IOperation CreateCoordinatorsTunnelsUpdateOperation(string innerNetworkIdentifier, NodeTuneObjectType nodeType, int tunnelsCount, IEnumerable<NodeDbCacheObject> storedNodes)
         {
             // A null result has already been logged by the lookup.
             IOperation retrieveOperation = GetRetrieveNodeOperationByInnerNetworkIdentifier(innerNetworkIdentifier);
@@ -78,8 +82,14 @@
             }
 
             // Rejects only domain types other than Coordinator and Endpoint. A mismatch with the
-            // file's type flag is logged as a warning, and the update still proceeds.
+            // file's type flag is logged as a warning, and processing still continues.
             if (!ValidateNodeType(nodeType, retrieveOperation))
+            {
+                return null;
+            }
+
+            // Checked after the validation, so that its messages are written in any case.
+            if (HasStoredTunnelsCount(storedNodes, retrieveOperation, tunnelsCount))
             {
                 return null;
             }
@@ -135,6 +145,8 @@
         private List<IOperation> CreateTunnelUpdateOperations()
         {
             var operations = new List<IOperation>();
+            var storedNodesByIdentifier = GetStoredNodesByInnerNetworkIdentifier();
+            var updatedNodeIdentifiers = new HashSet<string>();
 
             // Only added lines are processed, so unchanged lines produce no update.
             foreach (var line in GetFilteredAddedLines(ImportFileType.Tunnel))
@@ -147,13 +159,20 @@
                     // and values other than 0 and 1 match neither type, so they lead only to the
                     // mismatch warning.
                     NodeTuneObjectType nodeType = (NodeTuneObjectType)int.Parse(line[nodeTypeKey]);
-                    var operation = CreateCoordinatorsTunnelsUpdateOperation(line[nodeIdentifierKey], nodeType, tunnelsCount);
+                    var nodeIdentifier = line[nodeIdentifierKey];
+                    // After an update in this run the stored count is out of date, so a repeated
+                    // node is not compared with it and the last line still wins.
+                    var storedNodes = updatedNodeIdentifiers.Contains(nodeIdentifier)
+                        ? Enumerable.Empty<NodeDbCacheObject>()
+                        : storedNodesByIdentifier[nodeIdentifier];
+                    var operation = CreateCoordinatorsTunnelsUpdateOperation(nodeIdentifier, nodeType, tunnelsCount, storedNodes);
                     // Null means the node was not found or its domain type was not a coordinator
-                    // or endpoint; both cases are already logged.
+                    // or endpoint, which is already logged, or the node already has this count.
                     if (operation != null)
                     {
                         OperationCache.Add(operation);
                         operations.Add(operation);
+                        updatedNodeIdentifiers.Add(nodeIdentifier);
                     }
                 }
                 else
@@ -163,6 +182,35 @@
             }
 
             return operations;
+        }
+
+        /// <summary>
+        /// Группирует СУ из состояния БД по внутреннему сетевому идентификатору
+        /// </summary>
+        private ILookup<string, NodeDbCacheObject> GetStoredNodesByInnerNetworkIdentifier()
+        {
+            // A lookup gives an empty sequence for an unknown identifier and accepts several nodes
+            // with the same one.
+            return OperationCache.GetTrustedCoordinatorsAndEndpoints().ToLookup(x => x.InnerNetworkIdentifierString);
+        }
+
+        /// <summary>
+        /// Проверяет, что у узла в БД уже установлено указанное количество туннелей
+        /// </summary>
+        private bool HasStoredTunnelsCount(IEnumerable<NodeDbCacheObject> storedNodes, IOperation retrieveOperation, int tunnelsCount)
+        {
+            foreach (var storedNode in storedNodes.Where(x => x.TunnelCount == tunnelsCount))
+            {
+                var id = OperationCache.GetRetrieveOperationForNetworkNode(storedNode);
+                var storedOperation = OperationCache.GetOperationById(id);
+                // The count matters only if it belongs to the very node that would be updated.
+                if (storedOperation != null && storedOperation.Id == retrieveOperation.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private List<NodeDbCacheObject> GetCurrentCoordinatorsAndEndpointsThatHaveTunnels()
